The title of a choice message box can only come from fixed content, while the message in the same box can carry UI key HUD content. A designer who wants the title to show information on the HUD user or the UI key has no way to do it. Please let the title optionally carry the same kind of content as the message, with content tags and the content icon still working there. It must be off by default, so existing setups keep their titles. The title content is also declared ahead of the switch that governs it; the title settings should form one group that starts with that switch.

GetContent receives a hudUser and a uiKeyContent, but only the message benefits from them. When useTitle is on, the title comes from this.title.GetContent(), which takes no arguments, so neither object can influence it. The comment on the method says the same: both values go straight on to messageHUD. The gap is therefore in the source of the title. The callers already supply everything a richer title needs.

The natural remedy is to give the title a second possible source of the type the message already uses. ContentWithUIKeyHUD has a GetContent that accepts the two objects, and its result goes into a UIContent out parameter just as the title does. I add a titleHUD field of that type and a titleUseHUD flag that selects it. GetContent then asks titleHUD when the flag is on and the fixed Content when it is off.

I considered changing the type of title itself to ContentWithUIKeyHUD. That would be tidier with one field fewer, but title is a public field, it carries its own language export attribute, and saved projects hold data under that name in the shape of a Content. Replacing it would need a conversion of stored data and could break code that reads the field. A separate field with a flag that defaults to false avoids both. Old data does not contain the new setting, so the flag should keep its default after loading, and the fixed title is used as before.

The rest of the title handling does not need a second version. ReplaceContent runs on whatever UIContent was assigned, directly after the choice of source, so name and icon tags are filled for both kinds of title. According to the class comment, the icon option is applied after that to the same object. I keep the choice of source as a plain if and else instead of a conditional expression, because the exact return types of the two GetContent methods are declared elsewhere, and assigning each one to title separately does not depend on them having a common type.

Take a fixed title with the text "Assign <name>", shown for a shortcut named Fire. With useTitle on, the present lines take the Content and replace the tag, which gives "Assign Fire". With titleUseHUD left at false the new lines take the same branch and give "Assign Fire" again. If useTitle is false, title is null today and stays null, whatever titleUseHUD says, because the new check sits inside the useTitle branch.

Now take useTitle and titleUseHUD both true, with the same text set up in titleHUD. There is no way to ask for this at present; the title could only be the fixed one. With the new lines titleHUD.GetContent gets hudUser and uiKeyContent first, and then the name tag is replaced, so the title reads "Assign Fire" and can also carry the HUD information for those objects. The shortcut assignment menu passes its shortcut as the content, the HUD user and the key content, so a HUD title there is built for the same shortcut as the message, with no change in that menu.

The order of the settings needs attention as well. The condition on useTitle opens at titleUseContentIcon, but the attribute that ends a condition sits on title, which is declared above it. If the editor draws fields in declaration order, which I take to be probable, the end comes before the start, and the condition reaches into the message settings that follow. A new title setting placed into that arrangement would inherit the confusion. I therefore put useTitle and titleUseContentIcon ahead of title and place the new fields between them and title. The condition then starts at the icon flag and ends at title. Names, types and defaults of the moved fields stay the same, and saved data is probably matched by name, so the order should not matter for loading.

The HUD content has its own condition on titleUseHUD that opens and closes on the same field, so it nests inside the outer one without shifting where that ends. The fixed title stays editable while the HUD is chosen. Hiding it would need two conditions to end on one field, and title is initialised automatically, possibly depending on its condition, so hiding it might discard text that a designer wants to return to. The help text of the flag says that the fixed title is replaced, and a comment on title repeats it.

One thing still has to be checked outside this class: whether the name box of a UI box displays HUD parts of its UIContent as fully as the message area does. If it shows only text and icon, the title still gains the text that titleHUD produces. The upgrade from the old "message" object needs no counterpart, since titleHUD has no earlier stored form.

A test should pin four cases: useTitle off gives a null title even with titleUseHUD on; the defaults with useTitle on give the fixed title with tags replaced; titleUseHUD on gives the title from titleHUD, built with the same hudUser and uiKeyContent as the message; and titleUseContentIcon puts the content's icon on the title for either source. The third case should also run with title left null, because the HUD branch never touches that field. A look at the inspector with useTitle off should confirm that the message settings remain available.

@@ -1,7 +1,8 @@
 /*
- * Produces the title and message UI content for a choice message box whose message can carry UI
- * key HUD content. GetContent builds the optional title from a fixed Content and the message from
- * messageHUD. It then fills both with the content tags of the displayed content and, if enabled,
+ * Produces the title and message UI content for a choice message box. The message can carry UI key
+ * HUD content, and so can the title when titleUseHUD is enabled. GetContent builds the optional
+ * title from a fixed Content or from titleHUD, and the message from messageHUD. It then fills both
+ * with the content tags of the displayed content and, if enabled,
  * with its icons. SetData loads the settings and, when the data holds a "message" object, hands
  * that object to messageHUD for upgrading.
  */
@@ -13,14 +14,6 @@
 {
     public class ChoiceMessageWithUIKeyHUD : BaseData
     {
-        [EditorHelp("Title Content", "The title content of the box.", "")]
-        [EditorFoldout("Title Content", "The title content of the box.", "")]
-        [EditorEndFoldout]
-        [EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
-        [EditorEndCondition]
-        [EditorAutoInit]
-        [EditorLanguageExport("Title")]
-        public Content title;
         [EditorHelp("Show Title", "Display a title in the name box of the used UI box.", "")]
         public bool useTitle = false;
         /// <summary>
@@ -30,6 +23,31 @@
         [EditorIndent]
         [EditorCondition("useTitle", true)]
         public bool titleUseContentIcon = false;
+        /// <summary>
+        /// Selects the source of the title: titleHUD if enabled, the fixed title content otherwise.
+        /// </summary>
+        [EditorHelp("Use UI Key HUD", "The title uses content that can display UI key HUD information, like the message.\n" +
+            "This replaces the fixed title content.", "")]
+        [EditorIndent]
+        public bool titleUseHUD = false;
+        [EditorHelp("Title HUD Content", "The title content of the box, can display UI key HUD information.", "")]
+        [EditorFoldout("Title HUD Content", "The title content of the box, can display UI key HUD information.", "")]
+        [EditorEndFoldout]
+        [EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
+        [EditorCondition("titleUseHUD", true)]
+        [EditorEndCondition]
+        public ContentWithUIKeyHUD titleHUD = new ContentWithUIKeyHUD();
+        /// <summary>
+        /// The fixed title content, not used while titleUseHUD is enabled.
+        /// </summary>
+        [EditorHelp("Title Content", "The title content of the box.", "")]
+        [EditorFoldout("Title Content", "The title content of the box.", "")]
+        [EditorEndFoldout]
+        [EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
+        [EditorEndCondition]
+        [EditorAutoInit]
+        [EditorLanguageExport("Title")]
+        public Content title;
         /// <summary>
         /// Controls the message only; the title has its own flag above.
         /// </summary>
@@ -63,14 +81,22 @@
         /// <summary>
         /// title is null whenever useTitle is false, so callers must handle a missing title, while
         /// message is produced on every call. hudUser and uiKeyContent are passed straight on to
-        /// messageHUD.
+        /// messageHUD and, if the title uses it, to titleHUD. The fixed title content doesn't
+        /// depend on them.
         /// </summary>
         public virtual void GetContent(IContent content, object hudUser, object uiKeyContent,
             out UIContent title, out UIContent message)
         {
             if (this.useTitle)
             {
-                title = this.title.GetContent();
+                if (this.titleUseHUD)
+                {
+                    title = this.titleHUD.GetContent(hudUser, uiKeyContent);
+                }
+                else
+                {
+                    title = this.title.GetContent();
+                }
                 // The displayed content fills the name, icon and other content tags in the title
                 // text before any icon override is applied.
                 title.ReplaceContent(content);
